A bass shaker band can only be adjusted one edge at a time. Moving a whole band up or down takes several edits in the right order, because each edge is stopped by the other, and the band's width is easily lost along the way. We want to move a band to a new starting frequency in one step, keeping its width and stopping at the ends of the 20 to 200 Hz range. It should work for a single band and for the left, right or shared mono band. Existing edge edits must give the same results as today.

The policy treats a band as two edges that are edited separately. Each Apply method takes one slider value, clamps it against the opposite edge and returns the pair for the edge that was edited. That suits a slider that sets where a band starts or ends. It has no notion of a band as one thing with a width, so nothing here can carry both edges along together.

The cost shows in a plain example. Take a left band of 40 to 80 Hz that should start at 100 and stay 40 Hz wide. `ApplyMinimumEdit` with 100 clamps against the left maximum of 80, and the minimum has to stay at least 1 Hz below it, so the result is 79. The band is now 79 to 80. To get to 100 to 140, the maximum has to go to 140 first and the minimum to 100 afterwards. Going down, the order is reversed: with a band of 100 to 140, asking for a maximum of 60 first gives 101.

A caller could hide that ordering by picking the sequence from the direction of travel, but it would still have to handle the ends of the range. If the 40 to 80 band is sent to start at 190, the maximum stops at 200 and the minimum then settles at 190, leaving 10 Hz of the original 40. Avoiding that means working out the width and lowering the upper limit before either edge is touched. This arithmetic depends on the range and gap, so it belongs next to those constants and not in each screen.

I want the core to be a function for one band, `MoveBand`, which takes the requested minimum and the present edges and returns both new edges. It measures the width, clamps the requested minimum between 20 and 200 less that width, and adds the width back. For 40 to 80 with a request of 100 this gives 100 to 140. With a request of 190 the upper limit for the minimum is 160, so the result is 160 to 200 and the width survives.

The width has to be taken from a valid band, otherwise a damaged pair would travel with its damage. I therefore settle the minimum with `ClampMinimum` and then the maximum against that minimum with `ClampMaximum`, before subtracting. The settings page already normalises its two values in that order, so a band measured here agrees with what that page makes of it. A pair of 50 and 50 is treated as 49 to 50 and moves as a 1 Hz band. An inverted pair such as 80 and 50 comes out the same way.

Validating first also keeps the final clamp safe. The minimum is never below 20 and the maximum never above 200, so the width is at most 180 and the upper limit for the moved minimum never falls under 20. `Math.Clamp` throws when its bounds are crossed, so this matters. A band covering the whole range has exactly one legal position, and any request returns 20 to 200. That is the honest answer when there is no room to move.

I considered taking an offset instead of a target frequency. An offset reads well for nudge buttons, but the results are whole hertz, so a slow drag that sends 0.3 Hz at a time from 40 would round back to 40 on every step and never get anywhere. A target has no such accumulation, and it matches the slider values the other edits accept. A caller that wants a nudge can add its step to the current minimum and pass the sum. The target goes through `SnapBound` like every other edge value, so 57.5 becomes 58 here too.

On top of that sits `ApplyBandMove`, with the same parameters as the edge edits so that a panel can call it with the state it already holds. Both edges change, so it returns both pairs as a named tuple. Returning only the minimums and leaving the caller to derive the maximums would bring back the ordering problem. In stereo only the chosen channel is replaced, and the other channel's two values are passed through as they were, even when they are not valid themselves.

Mono needs a decision when the two channels differ. I take the larger minimum and the smaller maximum, the part the channels share, and write the moved band to both. With 40 to 90 on the left and 50 to 80 on the right, a request of 60 gives 60 to 90 on both. If the channels do not overlap at all, the shared part is inverted and collapses to 1 Hz. That is narrow, but it is predictable, and once a mono move has run both channels hold the same band.

The stereo returns in `ApplyMinimumEdit` and `ApplyMaximumEdit` each spell out how to swap one channel's value while keeping the other. The move needs that twice more, once per pair, so I put it in a small private `ReplaceChannel` and let the edge edits use it as well. Their clamp arguments stay the same: the right edit is bounded by the right channel's opposite edge, the left by the left's. The signatures do not change either, so the menu and the settings screen that call them get the same pairs as before.

Tests should pin 40 to 80 moved to 100 and to 190, a request below 20 that lands on 20 with the width intact, the full-range band that cannot move, and touching and inverted pairs. For the pair version, one stereo case per side should check that the sibling's values come back untouched, and a mono case should use differing channels. A few existing edge edits, such as the 79 result above, are worth holding too. The screens still have to offer a control for the move, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Clamps bass shaker band edges to whole hertz between 20 and 200 and keeps each band's minimum at
- * least 1 Hz below its maximum. The Apply methods take a slider value for one edge and return the
- * updated pair for that edge. They leave the other channel's value as it was, or in mono set both
- * channels to one shared value.
+ * least 1 Hz below its maximum. The edge edits take a slider value for one edge and return the
+ * updated pair for that edge. The band move takes a new minimum, keeps the band's width and
+ * returns both pairs. All of them leave the other channel's values as they were, or in mono set
+ * both channels to shared values.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Keeps both edges of every band inside the supported frequency range,
-    /// with a minimum gap between them.
+    /// with a minimum gap between them, whether one edge is edited or the
+    /// whole band is moved.
     /// </summary>
     public static class BassShakerFrequencyBandPolicy
     {
@@ -48,6 +50,26 @@
         }
 
         /// <summary>
+        /// Moves a whole band so that it starts at the requested minimum, or as
+        /// near to it as the frequency range allows, without changing its width.
+        /// </summary>
+        public static (float Minimum, float Maximum) MoveBand(float value, float minimum, float maximum)
+        {
+            // The band is made valid before it is measured, so a touching or inverted pair moves
+            // as a 1 Hz band.
+            float validMinimum = ClampMinimum(minimum, maximum);
+            float width = ClampMaximum(maximum, validMinimum) - validMinimum;
+
+            // The upper limit leaves room for the width. A band of 40 to 80 asked to start at 190
+            // stops at 160 to 200.
+            float movedMinimum = Math.Clamp(
+                SnapBound(value),
+                MinimumFrequencyHz,
+                MaximumFrequencyHz - width);
+            return (movedMinimum, movedMinimum + width);
+        }
+
+        /// <summary>
         /// Applies a slider edit without disturbing the sibling band. Stereo
         /// editors address the left or right band; the mono panel addresses
         /// both channels as one shared band.
@@ -68,9 +90,8 @@
             }
 
             // Any channel count other than 1 takes the stereo path.
-            return editRight
-                ? new BassShakerFrequencyPair(minimums.Left, ClampMinimum(value, maximums.Right))
-                : new BassShakerFrequencyPair(ClampMinimum(value, maximums.Left), minimums.Right);
+            float edited = ClampMinimum(value, editRight ? maximums.Right : maximums.Left);
+            return ReplaceChannel(minimums, editRight, edited);
         }
 
         public static BassShakerFrequencyPair ApplyMaximumEdit(
@@ -88,9 +109,39 @@
                 return new BassShakerFrequencyPair(shared, shared);
             }
 
-            return editRight
-                ? new BassShakerFrequencyPair(maximums.Left, ClampMaximum(value, minimums.Right))
-                : new BassShakerFrequencyPair(ClampMaximum(value, minimums.Left), maximums.Right);
+            float edited = ClampMaximum(value, editRight ? minimums.Right : minimums.Left);
+            return ReplaceChannel(maximums, editRight, edited);
+        }
+
+        /// <summary>
+        /// Moves the edited band to a new minimum and returns both pairs, since
+        /// both edges change together.
+        /// </summary>
+        public static (BassShakerFrequencyPair Minimums, BassShakerFrequencyPair Maximums) ApplyBandMove(
+            BassShakerFrequencyPair minimums,
+            BassShakerFrequencyPair maximums,
+            bool editRight,
+            int channelCount,
+            float value)
+        {
+            if (channelCount == 1)
+            {
+                // The shared band is the part that both channels have in common.
+                var shared = MoveBand(
+                    value,
+                    Math.Max(minimums.Left, minimums.Right),
+                    Math.Min(maximums.Left, maximums.Right));
+                return (
+                    new BassShakerFrequencyPair(shared.Minimum, shared.Minimum),
+                    new BassShakerFrequencyPair(shared.Maximum, shared.Maximum));
+            }
+
+            var moved = editRight
+                ? MoveBand(value, minimums.Right, maximums.Right)
+                : MoveBand(value, minimums.Left, maximums.Left);
+            return (
+                ReplaceChannel(minimums, editRight, moved.Minimum),
+                ReplaceChannel(maximums, editRight, moved.Maximum));
         }
 
         private static float SnapBound(float value)
@@ -108,5 +159,15 @@
                 MinimumFrequencyHz,
                 MaximumFrequencyHz);
         }
+
+        private static BassShakerFrequencyPair ReplaceChannel(
+            BassShakerFrequencyPair pair,
+            bool replaceRight,
+            float value)
+        {
+            return replaceRight
+                ? new BassShakerFrequencyPair(pair.Left, value)
+                : new BassShakerFrequencyPair(value, pair.Right);
+        }
     }
 }
